When GetDeviceInfo runs, every device caption that does not match a supported scanner is dropped without a trace. A caller that finds an empty or short DeviceList cannot tell whether nothing was attached or whether a device was attached but not recognised as a supported scanner. That makes "my scanner is connected but not listed" cases hard to diagnose or report.

The class should also expose the captions that matched no supported scanner, in the order they were seen. This list should be reset and cleared under the same rules as the scanner list. Existing DeviceList behaviour must stay exactly as it is.

GetDeviceInfo first checks the SCSI controller through FMASTIInfoWMI and then fetches a list of captions. It passes each non-empty caption to SearchSupportScannerFromDeviceName. When that call returns a non-null FMASTIInfoSupportScannerInfo, the result goes into deviceSCSIList. When it returns null, the caption is simply discarded, so the only output is the list of matches. The callers in the main flow read DeviceList straight after GetDeviceInfo, and nothing else comes back from the call. "No matching device attached" and "a device attached that we do not support" therefore look identical to them.

The information is already in hand inside the loop: at the null branch, devicename is exactly the caption that failed to match. Keeping it costs one more list and one more branch. No second WMI query and no change to how matching works is needed. That is why I want to collect it here, rather than have a caller repeat GetScannerNameFromDeviceName and re-run the matcher itself.

I considered the alternative the code half suggests: returning a richer result from GetDeviceInfo, or changing DeviceList to carry unmatched entries too. Both would break callers that assign DeviceList to a List of FMASTIInfoSupportScannerInfo and iterate it as scanners. A separate read-only property, shaped the same way as DeviceList, leaves that contract untouched. GetDeviceInfo keeps its void signature, so the callers keep compiling and get the same values.

The new list should follow the lifecycle rules deviceSCSIList already has, so the two never disagree. At the top of the try block both are set to null, so an early return leaves both null. That covers a controller that is disabled or not installed, and a caption list that is null or empty. Each early-return path sits after the reset, so I do not need to touch those branches. Their existing comment about deviceSCSIList being left null stays true. The unsupported list is created right next to deviceSCSIList, just before the loop. In the catch block it is cleared when non-null, mirroring the existing Clear on deviceSCSIList. A failure after creation then shows two empty lists, and a failure before creation shows two nulls.

Only captions that reach the matcher count as unsupported. The loop skips null and empty strings through string.IsNullOrEmpty, and those should not show up as "unsupported devices", because there is no name to report. I put the new Add in an else attached to the infoSupportScanner != null check, inside the IsNullOrEmpty guard, so it only sees real captions. The loop does not remove duplicates from deviceSCSIList, and I keep the same rule for the new list. Two unmatched devices with the same caption produce two entries, which also tells a reader how many such devices there were.

For example, take captions "ScannerA" and "DiskB", where only "ScannerA" matches. Today DeviceList holds one entry and "DiskB" vanishes. With the change, DeviceList still holds that one entry, and UnsupportedDeviceNames holds the single string "DiskB". Now take captions "", "DiskB", "DiskB" with no matches. Today DeviceList is an empty list. Afterwards it is still empty, and the new property holds "DiskB" twice; the empty caption appears in neither list.

If every caption matches, the new list exists but is empty. That is different from null, and it matches how DeviceList behaves when captions existed but none matched. A caller can read null as "the scan never reached the matching step" and empty as "everything seen was supported, or an exception came after the lists were made". I document this in the header comment, which currently describes only one list. Several of its sentences need rewording so they stay true with two lists. In particular, the "empty when captions existed but none matched" case applies to DeviceList only, since in that case the unsupported list is not empty.

For the property I follow the DeviceList pattern: internal, getter only, returning the backing field directly, with a short Japanese summary to match the neighbouring doc comment. The type is List of string, because the captions are strings from GetScannerNameFromDeviceName. Nothing else about them is known here. I add no new log text and change none of the existing trace messages, so "Start.", "End." and the early-exit messages stay as they are.

A test should pin down several things. First, a match and a non-match in one run put each caption in the right list, in order. Second, empty captions land in neither list. Third, duplicate unmatched captions are kept twice. Fourth, a disabled controller leaves both properties null, even after an earlier successful call had filled them. Fifth, an exception thrown by the matcher mid-loop leaves both lists empty rather than null. That last case depends on SearchSupportScannerFromDeviceName being substitutable or able to throw, which probably needs a fake or a wrapper in the test project. That still has to be checked.

Nothing outside this class has to change for the feature to exist. The main flow can start reading the new property whenever it wants to report unrecognised devices. Until then, it behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Collects supported scanners reachable through a SCSI controller, using WMI. GetDeviceInfo resets
- * the list, asks FMASTIInfoWMI whether an available SCSI controller exists, fetches device
- * captions and keeps each match returned by FMASTIInfoSupportScanner. Afterward DeviceList reads
- * null when no controller or no captions were found, and an empty list when captions existed but
- * none matched or an exception came after the list was made. Otherwise it holds the matches.
+ * both lists, asks FMASTIInfoWMI whether an available SCSI controller exists, fetches device
+ * captions and keeps each match returned by FMASTIInfoSupportScanner in DeviceList. Non-empty
+ * captions that match no supported scanner are kept in UnsupportedDeviceNames, in the order seen.
+ * Afterward both lists read null when no controller or no captions were found, and an empty list
+ * when an exception came after the lists were made. DeviceList is also empty when captions existed
+ * but none matched. Otherwise they hold the matches and the unmatched captions.
  * Exceptions are logged and not rethrown.
  */
 using System;
@@ -17,6 +19,7 @@
     class FMASTIInfoSCSIDeviceInfo
     {
         private List<FMASTIInfoSupportScannerInfo> deviceSCSIList;
+        private List<string> unsupportedDeviceNames;
 
         /// <summary>
         /// 指定したスキャナー情報を取得する
@@ -29,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// サポート対象外のデバイス名を取得する
+        /// </summary>
+        internal List<string> UnsupportedDeviceNames
+        {
+            get
+            {
+                return unsupportedDeviceNames;
+            }
+        }
+
         internal void GetDeviceInfo()
         {
             string funcName = "FMASTIInfoSCSIMain.GetDeviceInfo";
@@ -36,9 +50,10 @@
 
             try
             {
-                // Reset first so that an early return or early exception never leaves results from
-                // a previous call visible.
+                // Reset both lists first so that an early return or early exception never leaves
+                // results from a previous call visible.
                 deviceSCSIList = null;
+                unsupportedDeviceNames = null;
 
                 //必要な情報を取得するクラスをインスタンス化する。
                 FMASTIInfoWMI objWmi = new FMASTIInfoWMI();
@@ -66,17 +81,23 @@
                 FMASTIInfoSupportScanner objScanner = new FMASTIInfoSupportScanner();
 
                 deviceSCSIList = new List<FMASTIInfoSupportScannerInfo>();
+                unsupportedDeviceNames = new List<string>();
                 FMASTIInfoSupportScannerInfo infoSupportScanner = null;
                 foreach (string devicename in scsiList)
                 {
                     if (!string.IsNullOrEmpty(devicename))
                     {
-                        // A null result is dropped. The loop does not remove duplicates, so two
-                        // devices with the same caption that both match add two entries.
+                        // A null result goes to the unsupported list instead. The loop does not
+                        // remove duplicates, so two devices with the same caption add two entries
+                        // to whichever list they fall into.
                         infoSupportScanner = objScanner.SearchSupportScannerFromDeviceName(devicename);
                         if (infoSupportScanner != null)
                         {
                             deviceSCSIList.Add(infoSupportScanner);
+                        }
+                        else
+                        {
+                            unsupportedDeviceNames.Add(devicename);
                         }
                     }
                 }
@@ -93,6 +114,11 @@
                     // up as an empty list, while a failure before that leaves null.
                     deviceSCSIList.Clear();
                 }
+                if (unsupportedDeviceNames != null)
+                {
+                    // Cleared under the same rule as the scanner list so the two never disagree.
+                    unsupportedDeviceNames.Clear();
+                }
             }
         }
     }
